A fidelity rule carries an optional Articolo, Reparto or Categoria scope and time and date windows, but cannot say whether any of them is met. Every consumer must work that out, including easily mistaken cases such as hours that run past midnight or the last valid day.

The rule should answer two questions: does an article, given its departments and categories, fall in its scope, and is a given moment inside its windows? Unset limits restrict nothing. Weekdays stay with the caller, who must be able to learn which day a moment counts for. Stored data must not change.

The entity today is mostly a set of nullable columns. ArticoloId and CategoriaId sit there as optional limits, and OraGiornoSettimanaValidoDa, OraGiornoSettimanaValidoA, DataRegolaValidaDa and DataRegolaValidaA describe when the rule counts. Nothing in these lines interprets them. The unit of work exposes a repository of FidelityRegola, so whoever loads a rule gets the raw values and has to decide alone what a null bound means, or what an opening hour later than the closing hour means.

The four window values are all full DateTime values, which is where mistakes come from. A plain comparison of a moment with OraGiornoSettimanaValidoDa also compares the date part stored with the hour, which has no meaning for a daily window. A plain comparison with DataRegolaValidaA goes wrong the other way: if it holds 31 March at midnight, a purchase at 10:00 on 31 March is already greater than it, and the last day is lost. So I read only the time of day from the first pair and only the date from the second, and I say so in a comment beside the properties.

The hours need the most care. With both bounds set and the first earlier than the second, the test is a simple inclusive range. When the first is later, the window crosses midnight and the part after midnight belongs to the day on which it opened. Take hours from 22:00 to 02:00 and a last valid date of 31 March. At 01:00 on 1 April the window opened on 31 March is still running, so the rule should hold; at 23:00 on 1 April it should not. A calendar check on the moment itself would reject the first case. I therefore work out the day the moment counts for first, and compare that day with the date bounds.

That same day is what a weekday check needs, because 01:00 on a Saturday is still Friday's window in the example above. The format of GiorniSettimanaValidita is set by the code that writes it, and the class states that it does not parse the string. Guessing at a format here would be wrong, so weekdays stay outside the answer. I make the day lookup public instead: it returns the counted day, or null when the hour is outside the window, and the caller can test that day against its own reading of the string. The comments say plainly that the weekday is not covered, since a method that quietly ignored it would mislead.

Missing bounds fall out of two defaults. No opening hour becomes TimeSpan.Zero and no closing hour becomes TimeSpan.MaxValue, so a rule with neither accepts every hour and counts the moment on its own date. Equal bounds need a decision. Treating 00:00 to 00:00 as a single instant would make the rule useless, so equal hours take the midnight-crossing path and cover the whole day. With 08:00 to 08:00, a moment at 07:00 counts for the day before. A closing hour of 00:00 after an opening of 20:00 also works, with midnight itself as the last accepted instant.

For scope, each id that is set must match, and an id that is null is no limit. A rule with ArticoloId 7 accepts article 7 and refuses article 8; a rule with no id set accepts both. Departments and categories probably form a tree, so comparing with a single id would miss a rule placed on a parent. I take sequences of ids instead, which lets the caller pass the ancestors along with the direct parent and keeps hierarchy loading out of the entity. This needs System.Linq for Contains on IEnumerable.

I considered read-only properties, but both questions depend on an argument, and a property reading the current clock would be hard to test and wrong for a receipt entered later. Methods with parameters also leave the set of properties alone, so the mapped columns should stay as they are. The cost is that a query provider will probably not translate these calls, so they belong after the rules are loaded. The moment must be in the same local time as the stored hours, because no conversion takes place.

Nothing existing changes: every property keeps its name and type, and the constructor still assigns the same empty lists. Code that never asks the new questions gets exactly what it gets now. The header comment has to mention that the rule can now judge its scope and its windows, and that weekdays are left to the caller.

Tests should pin down the last valid day at 10:00, and the 22:00 to 02:00 window at 23:00, 01:00 and 12:00, where the last must give null for the day. They should also cover equal hours, each bound missing on its own, and a stored hour with an arbitrary date part. On the scope side, a rule with no ids, one matched through an ancestor category, and one with two ids of which only one matches are enough to fix the meaning.

@@ -3,7 +3,8 @@
  * on a Reparto, Categoria or Articolo, and weekday, time and date windows. It also holds
  * thresholds and bonus amounts, storno values, a sconto and an optional CouponRegola. Detail rows
  * and ModalitaIncasso exclusion rows hang off it as two child collections, which the constructor
- * starts empty.
+ * starts empty. The rule can tell whether an Articolo falls in its scope and whether a moment
+ * falls in its time and date windows; checking the weekdays is left to the caller.
  */
 using VelroVel.Cloud.Core.Entities.Anagrafiche;
 using VelroVel.Cloud.Core.Entities.Base;
@@ -13,6 +14,7 @@
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelroVel.Cloud.Core.Entities.Fidelity
@@ -41,12 +43,29 @@
         
         public virtual Articolo Articolo { get; set; }
         public Nullable<long> ArticoloId { get; set; }
+
+        /// <summary>
+        /// Tells whether an article falls in the scope of the rule. Every id that is set must match,
+        /// and a null id is no limit. To honour rules placed on a parent Reparto or Categoria, pass
+        /// the ids of the ancestors as well.
+        /// </summary>
+        public bool ComprendeArticolo(long articoloId, IEnumerable<long> repartoIds, IEnumerable<long> categoriaIds)
+        {
+            return (!ArticoloId.HasValue || ArticoloId.Value == articoloId)
+                && (!RepartoId.HasValue || repartoIds.Contains(RepartoId.Value))
+                && (!CategoriaId.HasValue || categoriaIds.Contains(CategoriaId.Value));
+        }
         
         /// <summary>
         /// The weekdays are kept in one string whose format is set by the code that writes it; this
-        /// class does not parse it.
+        /// class does not parse it, so ValidaIl does not check the weekday.
         /// </summary>
         public string GiorniSettimanaValidita { get; set; }
+
+        /// <summary>
+        /// Only the time of day counts in the two Ora values, and only the date in the two
+        /// DataRegola values. All bounds are inclusive, and a null bound is no limit.
+        /// </summary>
         public Nullable<DateTime> OraGiornoSettimanaValidoDa { get; set; }
         public Nullable<DateTime> OraGiornoSettimanaValidoA { get; set; }
         public Nullable<DateTime> DataRegolaValidaDa { get; set; }
@@ -84,5 +103,40 @@
             FidelityRegolaDettagli = new List<FidelityRegolaDettaglio>();
             FidelityRegolaEscludiModalitaIncassi = new List<FidelityRegolaEscludiModalitaIncasso>();
         }
+
+        /// <summary>
+        /// Returns the day the moment counts for, or null when it is outside the time window. A
+        /// window that crosses midnight belongs to the day it opened on, and that is the day to
+        /// check against GiorniSettimanaValidita.
+        /// </summary>
+        public Nullable<DateTime> GiornoFinestraOraria(DateTime momento)
+        {
+            TimeSpan ora = momento.TimeOfDay;
+            TimeSpan da = OraGiornoSettimanaValidoDa?.TimeOfDay ?? TimeSpan.Zero;
+            TimeSpan a = OraGiornoSettimanaValidoA?.TimeOfDay ?? TimeSpan.MaxValue;
+
+            if (da < a)
+            {
+                return ora >= da && ora <= a ? momento.Date : (Nullable<DateTime>)null;
+            }
+
+            // The window crosses midnight; equal bounds cover the whole day.
+            if (ora >= da)
+            {
+                return momento.Date;
+            }
+            return ora <= a ? momento.Date.AddDays(-1) : (Nullable<DateTime>)null;
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls in the time and date windows. The weekday is not checked.
+        /// </summary>
+        public bool ValidaIl(DateTime momento)
+        {
+            Nullable<DateTime> giorno = GiornoFinestraOraria(momento);
+            return giorno.HasValue
+                && (!DataRegolaValidaDa.HasValue || giorno.Value >= DataRegolaValidaDa.Value.Date)
+                && (!DataRegolaValidaA.HasValue || giorno.Value <= DataRegolaValidaA.Value.Date);
+        }
     }
 }
